The confirmation dialog can only report the user's choice through two callbacks. The awaited call that opens it returns as soon as the modal is visible, long before anyone answers. A page that just wants to ask "are you sure?" therefore has to split its logic across separate handlers. Closing the dialog with the header's close button or in any other way gives the page no answer at all. Pages need a single awaitable question that yields yes or no, treats every dismissal as no, and keeps the existing callbacks and opening behaviour working.

Today the component is opened through ShowAsync, which only awaits `_confirmModalRef.Show()`. The returned task completes once the modal has been asked to show, not when the user has decided. The decision reaches the parent only through OnConfirmCallback and OnCancelCallback. CancelAsync and ConfirmAsync await the matching callback and then hide the modal. The only way the parent learns anything is to bind handlers and carry its state across them.

That is awkward for the common case. A page that wants to delete something after confirmation has to stash what it was about to delete in a field, open the modal, and finish the job in a separate handler. It also leaves a real hole. The header's CloseButton dismisses the modal without invoking either callback, and the existing comment says so. Any other way Blazorise lets the modal close behaves the same. A parent tracking "waiting for an answer" through the callbacks never hears that the question went away.

What I want is a public method that opens the dialog and completes with a bool. It gives true for "Kyllä" and false for "Ei", and false for every other way the dialog closes. I'll call it AskAsync, and pages will call it by that name. ShowAsync keeps its current meaning and return type. Several pages already await `_confirmModalRef.ShowAsync()` and rely on the callbacks. Changing ShowAsync itself to wait for the answer would make those awaits block until the user clicks, which quietly changes their flow. A separate method keeps them exactly as they are.

The pending answer lives in a nullable `TaskCompletionSource<bool>` field, `_answer`. AskAsync first answers any earlier open question with false, so a caller awaiting it is not stranded. It then creates a fresh source with RunContinuationsAsynchronously, shows the modal and awaits the source's task. The continuation option matters. Completing the source from inside a button's event handler must not run the caller's whole continuation synchronously in the middle of the hide.

To catch dismissals that bypass the footer buttons, the Modal component gets a "Closed" attribute bound with `EventCallback.Factory.Create(this, OnModalClosed)`. OnModalClosed completes any pending answer with false. That covers the header CloseButton and probably also escape and backdrop closing, since those should go through the same close path in Blazorise; that still has to be checked. The attribute must sit before the reference capture, because a component's attributes have to precede other frames. I give it sequence 36 and move the capture to 37. This keeps the literals unique and in source order, as the render-tree comment requires.

The interaction between the buttons and that Closed notification is the subtle part. ConfirmAsync calls `_confirmModalRef.Hide()`, and hiding raises Closed. If ConfirmAsync set true only after the hide, the Closed handler could already have answered false. If it set true before the hide, the caller's continuation could start while the modal was still closing. It might even call AskAsync again and then lose that new question to the old Closed notification. So a shared helper, HideWithAnswerAsync, detaches the pending source from the field first, hides the modal, and then sets the result in a finally block. While the hide runs, `_answer` is null, so OnModalClosed finds nothing to answer. The finally guarantees the awaiting caller is released even if Hide throws.

The callbacks keep their place in front of the result. A page can bind both styles at once: OnConfirmCallback still runs first, and only then does AskAsync return true. If a callback throws, the hide is skipped, as it is today. The question also stays open, so the user can still answer or dismiss it. I update the doc comment on CancelAsync to say that.

Disposal is the remaining way a question can be abandoned. If the parent navigates away while AskAsync is pending, the dialog is torn down and the task would otherwise never complete. That would leave the awaiting method suspended forever. The component now implements IDisposable, and Dispose answers any open question with false. Blazor calls Dispose on components that implement it, so no parent has to do anything for this.

A double click on "Kyllä" is harmless for the answer. The second ConfirmAsync finds `_answer` already null, and TrySetResult is used everywhere, so a source is never completed twice. The parent callback would still run twice, exactly as it does today. That belongs to a different change.

Take a page that awaits ShowAsync and then writes a log line. Today the line runs right after the modal appears, before any click, and the same holds after this change. A page that awaits AskAsync behaves differently depending on the answer. If the user clicks "Kyllä", the page gets true after OnConfirmCallback has finished and the modal has been hidden. If the user clicks the header X instead, neither callback runs, Closed fires, and the page gets false. If the page is left while the dialog is open, it gets false through Dispose.

Calling ShowAsync while no question is pending leaves `_answer` null. Later closing, cancelling or confirming then completes nothing, and the modal behaves exactly as it does now. If ShowAsync is called while an AskAsync question is open, the modal is simply already shown and the pending question stays pending. That seems right. Calling AskAsync before the first render fails the same way ShowAsync does, because `_confirmModalRef` is still unset. The file comment already states that requirement and I extend it to cover both methods.

Every comment that the new behaviour would make incomplete gets updated. The file header comment now describes AskAsync and what it resolves to. The comment beside the header CloseButton now says that an open question is answered false through Closed.

Tests should pin down the following. AskAsync resolves true after OnConfirmCallback completes and false after OnCancelCallback completes. A close through the header button resolves false without either callback running. A second AskAsync resolves the first with false. Disposing the component resolves a pending question with false. A confirm click does not end up reporting false through the Closed notification raised by its own hide. Existing callers that only await ShowAsync must compile unchanged and still return as soon as the dialog opens.

@@ -2,8 +2,10 @@
  * Builds a Blazorise yes/no dialog in code: a centred modal with a header, the caller's body
  * fragment and a footer with two buttons. The parent holds a reference to this component and calls
  * ShowAsync to open it. Each button first awaits the matching parent callback and only then hides
- * the modal. The modal reference is filled in by a reference capture during rendering, so
- * ShowAsync only works once the component has rendered.
+ * the modal. Alternatively the parent awaits AskAsync, which opens the modal and completes with
+ * true for "Kyllä" and false for "Ei" or for any other way the modal is closed. The modal
+ * reference is filled in by a reference capture during rendering, so ShowAsync and AskAsync only
+ * work once the component has rendered.
  */
 using Blazorise;
 using Microsoft.AspNetCore.Components;
@@ -12,13 +14,20 @@
 
 namespace BelriDex.Client.Shared.Components.Modals
 {
-    public class ConfirmationModal : ComponentBase
+    public class ConfirmationModal : ComponentBase, IDisposable
     {
         /// <summary>
         /// Set by the reference capture in BuildRenderTree and null until the first render, which
-        /// ShowAsync and both button handlers depend on having happened.
+        /// ShowAsync, AskAsync and both button handlers depend on having happened.
         /// </summary>
         Blazorise.Modal _confirmModalRef = default!;
+
+        /// <summary>
+        /// The answer an AskAsync caller is waiting for, or null when no question is open (for
+        /// example when the modal was opened with ShowAsync). It is detached from this field before
+        /// it is completed, so each question is answered exactly once.
+        /// </summary>
+        TaskCompletionSource<bool>? _answer;
 
         [Parameter]
         public EventCallback OnCancelCallback { get; set; }
@@ -34,24 +43,82 @@
 
         /// <summary>
         /// The parent callback runs before the hide, so if it throws, the hide is skipped and the
-        /// dialog stays open. An EventCallback the parent never bound just completes without doing
-        /// anything.
+        /// dialog stays open with any AskAsync question still unanswered. An EventCallback the
+        /// parent never bound just completes without doing anything.
         /// </summary>
         private async Task CancelAsync()
         {
             await OnCancelCallback.InvokeAsync();
-            await _confirmModalRef.Hide();
+            await HideWithAnswerAsync(false);
         }
 
         private async Task ConfirmAsync()
         {
             await OnConfirmCallback.InvokeAsync();
-            await _confirmModalRef.Hide();
+            await HideWithAnswerAsync(true);
+        }
+
+        /// <summary>
+        /// Detaches the pending answer before hiding, so the Closed notification raised by the hide
+        /// cannot answer false in place of the button's result, and gives the result only once the
+        /// hide has finished.
+        /// </summary>
+        private async Task HideWithAnswerAsync(bool result)
+        {
+            var answer = _answer;
+            _answer = null;
+            try
+            {
+                await _confirmModalRef.Hide();
+            }
+            finally
+            {
+                answer?.TrySetResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Raised by the modal whenever it closes. Closing through the header close button or any
+        /// other way than the footer buttons answers an open question with false.
+        /// </summary>
+        private void OnModalClosed()
+        {
+            CompleteAnswer(false);
+        }
+
+        private void CompleteAnswer(bool result)
+        {
+            var answer = _answer;
+            _answer = null;
+            answer?.TrySetResult(result);
         }
 
         public async Task ShowAsync()
         {  
             await _confirmModalRef.Show();
+        }
+
+        /// <summary>
+        /// Opens the dialog and completes when the user has answered: true for "Kyllä", false for
+        /// "Ei" or when the modal is closed in any other way. The bound callbacks still run before
+        /// the answer is given. A question still open from an earlier call is answered false first.
+        /// </summary>
+        public async Task<bool> AskAsync()
+        {
+            CompleteAnswer(false);
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _answer = answer;
+            await _confirmModalRef.Show();
+            return await answer.Task;
+        }
+
+        /// <summary>
+        /// Answers an open question with false, so a caller awaiting AskAsync is not left waiting
+        /// when the component goes away.
+        /// </summary>
+        public void Dispose()
+        {
+            CompleteAnswer(false);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -84,7 +151,8 @@
                 }));
                 modal.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(36, value => _confirmModalRef = (Blazorise.Modal)value);
+            builder.AddAttribute(36, "Closed", EventCallback.Factory.Create(this, OnModalClosed));
+            builder.AddComponentReferenceCapture(37, value => _confirmModalRef = (Blazorise.Modal)value);
             builder.CloseComponent();
         }
 
@@ -114,7 +182,8 @@
             }));
             header.CloseComponent();
 
-            // The header's close button dismisses the modal without invoking either callback.
+            // The header's close button dismisses the modal without invoking either callback. An
+            // open AskAsync question is answered false through the modal's Closed notification.
             header.OpenComponent<CloseButton>(16);
             header.CloseComponent();
         }
